A Terminale with required settings missing still reports null from Error, so nobody can tell from the object as a whole what is wrong. Error should name every missing required field with its message, and stay null when the configuration is complete.

Error returns null unconditionally, and its comment says that messages come only from the indexer. The indexer answers for one column name at a time, so code holding a Terminale that fails validation has to know which names to ask for and query each one. Anything that wants to log or display why a terminal is unusable gets nothing from the member that IDataErrorInfo provides for that purpose.

I want Error to be assembled from the indexer's own answers for Codice, PercorsoFile, PosizioneBarcode and LunghezzaBarcode. Repeating the emptiness and zero tests inside Error would create a second set of rules that could drift from the first. Writing to a trace from the indexer is the other candidate, but a bound form probably queries it on every change, which would bury the useful message in noise. The cost of my choice is that reading Error also refreshes IsValid, just as any indexer read does, and the comment should say so.

Take Codice "T1", PercorsoFile "", PosizioneBarcode 1 and LunghezzaBarcode 13. Today Error gives null; afterwards it gives "PercorsoFile: Campo obbligatorio". With Codice empty as well, it gives "Codice: Campo obbligatorio; PercorsoFile: Campo obbligatorio", where today it is again null. Once all four are filled in, no message is collected and the result is null rather than an empty string, so a consumer testing for null still sees a valid object.

The visible difference is for anything that already reads Error: row-level validation in a grid, for instance, could start flagging incomplete terminals, which is the right outcome. Error raises no change notification of its own, so it suits being read on demand rather than being bound directly. Terminals are also loaded through TabellaParametri, and it still has to be checked that this storage code ignores Error. Tests should pin down the single-field case, the order when several are missing, and null for a complete terminal.

@@ -7,6 +7,7 @@
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibreriaModelStampe.Model
@@ -56,9 +57,24 @@
         public string ValoreSeparazione { get => valoreseparazione; set { valoreseparazione = value; OnPropertyChanged("ValoreSeparazione"); } }
 
         /// <summary>
-        /// Always null; messages come only from the indexer.
+        /// All missing required fields with their messages, for example
+        /// "Codice: Campo obbligatorio; PercorsoFile: Campo obbligatorio", or null when none is
+        /// missing. The messages come from the indexer, so reading this also refreshes IsValid.
         /// </summary>
-        public string Error => null;
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string campo in new[] { "Codice", "PercorsoFile", "PosizioneBarcode", "LunghezzaBarcode" })
+                {
+                    string messaggio = this[campo];
+                    if (messaggio != null) errori.Add(campo + ": " + messaggio);
+                }
+
+                return errori.Count == 0 ? null : String.Join("; ", errori);
+            }
+        }
 
         public string this[string columnName]
         {
